Archiving from XML key files should survive trouble with a single document. Today an exception while a document is being archived, while its invoice is being registered in the console, or while the source files are being deleted escapes to the caller, as does a null PATHFILE combined with an invoice folder. The remaining files are then never processed.

Archiving and registration problems should count as an ordinary failure with a reason, including for single-file archiving. If deletion fails, the document still counts as archived, the reason goes to strErrore and the batch log, and the other file is still deleted.

The archiving methods promise a simple contract: a bool for the outcome and a reason in strErrore. The present code keeps it only for failures that it detects itself. Anything that throws goes straight through, and for the two folder methods that is expensive, because an exception on one key file ends the work for all the key files after it. The caller gets neither a count of failures nor a log line for the file that caused the trouble.

The clearest case is deletion. In ArchiviazioneAutomaticaTramiteXml the two File.Delete calls run after the save, and the comment there says outright that their exceptions are not caught. The invoice method has the same pair of calls, on pathFattura and pathXml, before it writes its "Archiviata" line. So a document can be safely in the archive while its success is never logged, simply because another program holds the source file open.

There is a second effect of that pair. The document file is deleted first and the key file second, so when the first call throws, the second never runs. The key stays in the folder next to a file that still exists, and the next run over that folder would most likely archive the same document again. Trying each deletion on its own avoids this whenever the key itself can be removed, so I want a small helper that attempts both and returns the reasons for whatever is left.

Take a key C:\Lavoro\ordine1.xml whose PATHFILE is C:\Lavoro\ordine1.pdf, with the PDF open elsewhere in a way that forbids deletion. Under the present lines the save succeeds, File.Delete on the PDF throws an IOException, ordine1.xml stays, and the exception leaves the method. Under the new lines the PDF stays, ordine1.xml goes, the method returns true, and strErrore starts with "File XML C:\Lavoro\ordine1.xml: File non cancellato dopo l'archiviazione: C:\Lavoro\ordine1.pdf", followed by the system's message in brackets.

I return true there on purpose. Returning false would say that the document was not archived, and a caller acting on that could submit it a second time. The cost is that strErrore can now carry text alongside a true result, so the summary of the method has to say so, and the comment claiming that strErrore is assigned only on failure has to change. In the folder methods I write a separate "NON cancellato" log line after the success line and also put the reason in strErrore, since a caller may not rely on the log alone. If several files resist deletion, strErrore keeps the latest one, while the log receives them all.

The other source of exceptions is the archiving step itself. Reading the file content or saving the document can probably throw, for instance when the file exists but is locked against reading. I could put a try around the call in each loop, but both paths go through ArchiviaFile, so one catch there serves them both and also the single-file method. I keep the ArchiviaFile name and signature as the guarded entry, so its call sites stay as they are, and move the present body under EseguiArchiviazione.

That catch sets info to null and strErrore to the exception message and returns false. It matches what the comment at the top of the body already promises, namely that info is null on every failure path. Any cleanup the body does in a finally block still runs before the outer catch returns, so nested handling is not disturbed. The visible difference is for direct callers of ArchiviazioneAutomaticaTramiteXml: the integration code returns its bool as it comes, so it now gets false and a message where it used to get an exception. That is the contract the signature already suggests.

Invoices have one more step. After a successful save, the document is reloaded with GetDocumentoById and handed to AggiornaConsolle. A false result already means that the invoice counts as not archived and its files are kept, even though the saved document stays. An exception in either call should mean exactly the same, so I wrap those two calls and turn the exception into errore and a false bEsito. I do not try to undo the saved document: the existing comment accepts that state for a failed update, and changing it is a separate decision.

The last gap is in resolving the invoice path. The condition guards IsPathRooted with ?? "", but the Path.Combine branch passes chiave.PATHFILE unguarded. With pathFileFatture set to "C:\Fatture" and a null PATHFILE, IsPathRooted("") is false, so Path.Combine receives null and throws ArgumentNullException. With the same ?? "" in that branch the result is "C:\Fatture", which is a folder and not a file, so the archiving step should refuse it as not found, just as it would for an empty PATHFILE. A key with "IT01_001.xml" still resolves to "C:\Fatture\IT01_001.xml".

I considered one large try around everything done per invoice, but it would also enclose the writes to the log. A log that cannot be written is not a problem with one document, and treating it as such would produce a failure that cannot be recorded either. The lookups for the document type and for invoices already present stay outside too; if those throw, the cause is probably the data source rather than the key at hand, and carrying on would just repeat the same error for each file.

Inside the helper I catch Exception broadly rather than only IOException, because a read-only file raises UnauthorizedAccessException and both should be reported the same way. The order stays document first, key second, and the helper returns an empty string when both are gone. In the invoice method the deletion still happens before the success line is logged, as it does now.

Tests should pin down a batch in which an early key points to a file that cannot be read and a later one is good: the later one is archived, the result is false, and the log names the first. A second should hold a document open against deletion and check for a true result, a filled strErrore, a deleted key and the "NON cancellato" line. A third should give the invoice method a null PATHFILE with a folder and expect a counted failure instead of an ArgumentNullException. These probably need an archive to run against, so that setup still has to be checked.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Archivia il file indicato nel file XML nella categoria dell'oggetto e aggiunge a
         /// listaInfoFileArchiviati un infoFile con categoria e chiave del nuovo documento. Con
-        /// bCancellaFileDaArchiviare, dopo l'archiviazione cancella il file e il file XML.
+        /// bCancellaFileDaArchiviare, dopo l'archiviazione cancella il file e il file XML; se una
+        /// cancellazione non riesce restituisce comunque true, con il motivo in strErrore.
         /// </summary>
         public static bool ArchiviazioneAutomaticaTramiteXml(string pathXml, bool bCancellaFileDaArchiviare, bool bVisMsgFileArchiviato, bool bVisMsgFileNonArchiviato,
                                                              ref List<object> listaInfoFileArchiviati, ref string strErrore)
@@ -214,10 +215,10 @@
                 listaInfoFileArchiviati.Add(info);
                 if (bCancellaFileDaArchiviare)
                 {
-                    // The archived file and its XML are deleted only after a successful save. An
-                    // exception from File.Delete is not caught in this method.
-                    File.Delete(chiave.PATHFILE);
-                    File.Delete(pathXml);
+                    // The archived file and its XML are deleted only after a successful save. A
+                    // file that cannot be deleted is reported, but the result stays true.
+                    string nonCancellati = CancellaFileArchiviati(chiave.PATHFILE, pathXml);
+                    if (nonCancellati != "") strErrore = "File XML " + pathXml + ": " + nonCancellati;
                 }
                 // The text goes through GeneraErrore, so whether a box appears, a log line is
                 // written or the text is only queued depends on the current global message mode.
@@ -226,7 +227,7 @@
             }
             else
             {
-                // strErrore is assigned only on failure, with the XML path in front so that
+                // The reason of the failure is returned with the XML path in front so that
                 // messages from a batch can be told apart.
                 strErrore = "File XML " + pathXml + ": " + errore;
                 if (bVisMsgFileNonArchiviato)
@@ -257,7 +258,15 @@
                 // archived file, and the overload creates the list on its first success when it is
                 // null.
                 if (ArchiviazioneAutomaticaTramiteXml(pathXml, bCancellaFileDaArchiviare, ref listaInfoFileArchiviati, ref errore))
+                {
                     ScriviLog(nomeFileLog, "Archiviato: " + pathXml);
+                    // After a success errore is filled only when a file could not be deleted.
+                    if (errore != "")
+                    {
+                        strErrore = errore;
+                        ScriviLog(nomeFileLog, "NON cancellato: " + errore);
+                    }
+                }
                 else
                 {
                     nonArchiviati++;
@@ -305,8 +314,9 @@
                     // A relative PATHFILE is resolved against pathFileFatture. For example,
                     // "IT01_001.xml" with pathFileFatture "C:\Fatture" gives
                     // "C:\Fatture\IT01_001.xml", while an absolute PATHFILE is used unchanged. The
-                    // ?? "" keeps IsPathRooted from getting null.
-                    pathFattura = string.IsNullOrEmpty(pathFileFatture) || Path.IsPathRooted(chiave.PATHFILE ?? "") ? chiave.PATHFILE : Path.Combine(pathFileFatture, chiave.PATHFILE);
+                    // ?? "" keeps IsPathRooted and Combine from getting null: a null PATHFILE gives
+                    // the folder itself, which is not a file to archive.
+                    pathFattura = string.IsNullOrEmpty(pathFileFatture) || Path.IsPathRooted(chiave.PATHFILE ?? "") ? chiave.PATHFILE : Path.Combine(pathFileFatture, chiave.PATHFILE ?? "");
                     // TIPO holds the management program's document code. The e-invoice document
                     // type found for it provides the category used below.
                     tipoDoc = ClsFE_TipoDocumento.GetByCodGestionale(chiave.TIPO);
@@ -336,24 +346,34 @@
                 if (bEsito)
                 {
                     int idConsolle = 0;
-                    // The saved document is reloaded by its category and new id so that the
-                    // console entry can be built from it.
-                    ClsDocumento doc = ClsDocumento.GetDocumentoById(info.codCategoria, info.chiaveRecord);
-                    // If the console update fails, the document already saved stays archived. The
-                    // invoice is still counted as not archived, and its files are kept.
-                    bEsito = ClsFE_Consolle.AggiornaConsolle(ClsFramework.CodiceDitta, codiceDittaImpInf, tipoDoc, doc, ref idConsolle, ref errore);
+                    // If the console update fails or throws, the document already saved stays
+                    // archived. The invoice is still counted as not archived, and its files are
+                    // kept.
+                    try
+                    {
+                        // The saved document is reloaded by its category and new id so that the
+                        // console entry can be built from it.
+                        ClsDocumento doc = ClsDocumento.GetDocumentoById(info.codCategoria, info.chiaveRecord);
+                        bEsito = ClsFE_Consolle.AggiornaConsolle(ClsFramework.CodiceDitta, codiceDittaImpInf, tipoDoc, doc, ref idConsolle, ref errore);
+                    }
+                    catch (Exception ex)
+                    {
+                        errore = ex.Message;
+                        bEsito = false;
+                    }
                 }
                 if (bEsito)
                 {
                     // The file is listed only after both the save and the console update have
                     // succeeded.
                     listaInfoFileArchiviati.Add(info);
-                    if (bCancellaFileDaArchiviare)
-                    {
-                        File.Delete(pathFattura);
-                        File.Delete(pathXml);
-                    }
+                    string nonCancellati = bCancellaFileDaArchiviare ? CancellaFileArchiviati(pathFattura, pathXml) : "";
                     ScriviLog(nomeFileLog, "Archiviata: " + pathFattura);
+                    if (nonCancellati != "")
+                    {
+                        strErrore = "File XML " + pathXml + ": " + nonCancellati;
+                        ScriviLog(nomeFileLog, "NON cancellato: " + strErrore);
+                    }
                 }
                 else
                 {
@@ -604,6 +624,45 @@
         /// </summary>
         private static bool ArchiviaFile(XmlChiaveBus chiave, string pathFile, int? codCategoria, out infoFile info, ref string strErrore)
         {
+            try
+            {
+                return EseguiArchiviazione(chiave, pathFile, codCategoria, out info, ref strErrore);
+            }
+            catch (Exception ex)
+            {
+                // An exception on one document is a failure like the others, so a folder method
+                // can go on with the next file.
+                info = null;
+                strErrore = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete both files, each on its own, so that a locked document does not leave
+        /// its key file behind. Returns the reasons of the failures, or "" if there are none.
+        /// </summary>
+        private static string CancellaFileArchiviati(string pathFile, string pathXml)
+        {
+            string nonCancellati = "";
+            foreach (string path in new string[] { pathFile, pathXml })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    if (nonCancellati != "") nonCancellati += " ";
+                    nonCancellati += "File non cancellato dopo l'archiviazione: " + path + " (" + ex.Message + ")";
+                }
+            }
+            return nonCancellati;
+        }
+
+        /// <summary>The work of ArchiviaFile, which turns any exception thrown here into a failure.</summary>
+        private static bool EseguiArchiviazione(XmlChiaveBus chiave, string pathFile, int? codCategoria, out infoFile info, ref string strErrore)
+        {
             // info is null on every failure path and is set only after the document has been
             // saved.
             info = null;
